In the outpatient check-item row, the setters for the category, check type, item group and executing department columns each spell out the same sequence by hand. Each one names its column constant twice and its backing field twice. Because these columns sit in near-identical code and name groups, one wrong identifier would store a value in one column while reporting a change on its neighbour, and it would still compile. Please have these nine setters share one statement of that sequence, so each names its column and field once. What callers see must not change.

The nine setters I am looking at are CategoryCode, CategoryName, CheckTypeId, CheckTypeName, ItemGroupId, ItemGroupNo, ItemGroupName, ExecDeptId and ExecDeptName. Each does the same three things. It passes its column constant, the current field and the incoming value to OnPropertyChanged and returns if the answer is false. Otherwise it assigns the field, and then it calls SetFieldChanged with the constant again. Only the identifiers differ from one setter to the next.

That repetition has a specific cost here. Within a single setter the constant appears twice and the field appears twice, and all four have to agree. Every constant is a string and every one of these fields is a string, so the compiler cannot object if one of them belongs to the neighbouring column. The comment already inside the ExecDeptId setter describes this exact hazard: naming CNExecDeptName there would write _ExecDeptId while reporting the name column.

These groups are also where such a slip is easiest to make and hardest to notice. CheckTypeId and CheckTypeName, or ItemGroupId, ItemGroupNo and ItemGroupName, differ only in their endings, and it is tempting to write one by copying another and adjusting it. A half-adjusted copy could check one column and mark another as changed. Depending on how the base class uses the marks, that could probably mean a saved row that misses a value, which is a nasty thing to trace.

So I want the sequence written once, in a private method SetTextColumn that takes the column name, the field by reference and the value. Each setter then becomes a single call, in all but ExecDeptId in the same one-line shape as the getter above it. The column constant appears once and the field appears once, so the check and the report can no longer disagree about which column they mean. A setter can still be given the wrong constant or the wrong field, but there is one place to look instead of four.

The by-reference parameter matters. The field has to be handed to OnPropertyChanged as the old value and then overwritten only if the change is accepted. With a reference, the method works on the real backing field at each step, so a handler that happens to touch the same property during OnPropertyChanged meets the same storage it does today. Passing a copy of the old value and returning a result to assign would need the setter to assign even on refusal, which is a different sequence from the present one.

I considered a generic version that would serve columns of any type. I prefer the string-only form because all nine columns are strings, and OnPropertyChanged then receives exactly the argument types it receives now. A type parameter would rely on the base class accepting an arbitrary type in those positions, which would have to be checked first, and nothing in these nine setters needs it. The string parameters also make it plain what the method is for.

I also considered going further and setting a code together with its name in one operation, since the header comment says the caller keeps each pair consistent. That would be a change of contract, not a simplification. Callers assign the two properties separately, and a setter that touched its partner would raise extra change notifications. The columns stay independent, and the responsibility stays where the comment puts it.

Take CategoryCode holding "A" and being assigned "B". Under the present lines, OnPropertyChanged gets CNCategoryCode, "A" and "B". If it does not return false, _CategoryCode becomes "B" and SetFieldChanged gets CNCategoryCode. Under the new lines the setter passes CNCategoryCode, the field and "B" to SetTextColumn, which makes the same first call with "A" and "B", stores "B", and reports CNCategoryCode. If OnPropertyChanged returns false, the field stays "A" and SetFieldChanged is not reached, in both forms.

Null and repeated values deserve a glance because they are easy to alter by accident. Assigning null to ItemGroupNo when it holds "7" goes to OnPropertyChanged as "7" and null today, and it still does. Assigning "7" again also still reaches OnPropertyChanged, because I am not putting an equality test into the shared method. Whether an unchanged value counts as a change is for the base class to answer, as it is now.

The public surface does not move. The property names, their types and the constants stay, so the order execution form, which fetches the selected grid row as a Doc_Opt_OrderCheck, compiles and reads the same properties. The document base class only uses the type's name, which is untouched. The new method is private, so it adds nothing for callers to depend on. I should still confirm that EntityBase has no accessible member called SetTextColumn, since hiding one would draw a compiler warning.

Two comments need thought. The one in the ExecDeptId setter remains true and useful: the constant passed there still decides which column is reported, so I keep that setter in its multi-line form with the comment in place. The header comment should say that these column groups go through SetTextColumn and in what order it works, so someone reading it knows where the sequence lives. I leave setters outside these groups alone; AddHost, for one, still calls SetFieldChanged directly. The purpose here is the set of lookalike columns where a mix-up is most likely.

A test should go through all nine properties, assign a distinct string to each, and confirm that each reads back its own value and none of its neighbours'. That catches a crossed field. To catch a crossed constant, it should also observe which column name is reported for each assignment, through whatever the base class offers for that. One further case worth pinning is a refused change: the old value must survive and no column may be marked. Null belongs among the assigned values as well.

@@ -5,7 +5,9 @@
  * when that gives false. Otherwise it stores the value and then calls SetFieldChanged with the
  * same constant. OrderMainId, RegId, MRNo, SeeNo and ApplyNo are plain strings, and nothing here
  * loads or checks other rows by them. Code and name pairs such as CheckTypeId and CheckTypeName
- * are set one at a time, so the caller keeps each pair consistent.
+ * are set one at a time, so the caller keeps each pair consistent. The category, check type, item
+ * group and executing department setters go through SetTextColumn, which calls OnPropertyChanged,
+ * stores the value and calls SetFieldChanged, in that order.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -190,12 +192,7 @@
         public string CategoryCode
         {
             get { return this._CategoryCode; }
-            set
-            {
-                if(OnPropertyChanged(CNCategoryCode, this._CategoryCode, value)== false) return;
-                this._CategoryCode = value;
-                SetFieldChanged(CNCategoryCode);
-            }
+            set { SetTextColumn(CNCategoryCode, ref this._CategoryCode, value); }
         }
 
         private string _CategoryName;
@@ -206,12 +203,7 @@
         public string CategoryName
         {
             get { return this._CategoryName; }
-            set
-            {
-                if(OnPropertyChanged(CNCategoryName, this._CategoryName, value)== false) return;
-                this._CategoryName = value;
-                SetFieldChanged(CNCategoryName);
-            }
+            set { SetTextColumn(CNCategoryName, ref this._CategoryName, value); }
         }
 
         /// <summary>
@@ -226,12 +218,7 @@
         public string CheckTypeId
         {
             get { return this._CheckTypeId; }
-            set
-            {
-                if(OnPropertyChanged(CNCheckTypeId, this._CheckTypeId, value)== false) return;
-                this._CheckTypeId = value;
-                SetFieldChanged(CNCheckTypeId);
-            }
+            set { SetTextColumn(CNCheckTypeId, ref this._CheckTypeId, value); }
         }
 
         private string _CheckTypeName;
@@ -242,12 +229,7 @@
         public string CheckTypeName
         {
             get { return this._CheckTypeName; }
-            set
-            {
-                if(OnPropertyChanged(CNCheckTypeName, this._CheckTypeName, value)== false) return;
-                this._CheckTypeName = value;
-                SetFieldChanged(CNCheckTypeName);
-            }
+            set { SetTextColumn(CNCheckTypeName, ref this._CheckTypeName, value); }
         }
 
         /// <summary>
@@ -262,12 +244,7 @@
         public string ItemGroupId
         {
             get { return this._ItemGroupId; }
-            set
-            {
-                if(OnPropertyChanged(CNItemGroupId, this._ItemGroupId, value)== false) return;
-                this._ItemGroupId = value;
-                SetFieldChanged(CNItemGroupId);
-            }
+            set { SetTextColumn(CNItemGroupId, ref this._ItemGroupId, value); }
         }
 
         private string _ItemGroupNo;
@@ -278,12 +255,7 @@
         public string ItemGroupNo
         {
             get { return this._ItemGroupNo; }
-            set
-            {
-                if(OnPropertyChanged(CNItemGroupNo, this._ItemGroupNo, value)== false) return;
-                this._ItemGroupNo = value;
-                SetFieldChanged(CNItemGroupNo);
-            }
+            set { SetTextColumn(CNItemGroupNo, ref this._ItemGroupNo, value); }
         }
 
         private string _ItemGroupName;
@@ -294,12 +266,7 @@
         public string ItemGroupName
         {
             get { return this._ItemGroupName; }
-            set
-            {
-                if(OnPropertyChanged(CNItemGroupName, this._ItemGroupName, value)== false) return;
-                this._ItemGroupName = value;
-                SetFieldChanged(CNItemGroupName);
-            }
+            set { SetTextColumn(CNItemGroupName, ref this._ItemGroupName, value); }
         }
 
         private string _CheckMethod;
@@ -374,9 +341,7 @@
             {
                 // The constant named here must stay CNExecDeptId: naming CNExecDeptName instead
                 // would write _ExecDeptId while reporting the name column.
-                if(OnPropertyChanged(CNExecDeptId, this._ExecDeptId, value)== false) return;
-                this._ExecDeptId = value;
-                SetFieldChanged(CNExecDeptId);
+                SetTextColumn(CNExecDeptId, ref this._ExecDeptId, value);
             }
         }
 
@@ -388,12 +353,7 @@
         public string ExecDeptName
         {
             get { return this._ExecDeptName; }
-            set
-            {
-                if(OnPropertyChanged(CNExecDeptName, this._ExecDeptName, value)== false) return;
-                this._ExecDeptName = value;
-                SetFieldChanged(CNExecDeptName);
-            }
+            set { SetTextColumn(CNExecDeptName, ref this._ExecDeptName, value); }
         }
 
         /// <summary>
@@ -495,5 +455,16 @@
             }
         }
         #endregion 属性结束
+
+        /// <summary>
+        /// Sets one string column. When OnPropertyChanged returns false the field keeps its value;
+        /// otherwise the value is stored and the same column is reported to SetFieldChanged.
+        /// </summary>
+        private void SetTextColumn(string columnName, ref string field, string value)
+        {
+            if(OnPropertyChanged(columnName, field, value)== false) return;
+            field = value;
+            SetFieldChanged(columnName);
+        }
 	} // End Class
 } // End Namespace
